Importing a LandXML terrain file gives the wrong size when the file declares its coordinates in anything but metres or feet. A metric file in millimetres, centimetres or kilometres is read as if it were in metres, and an imperial file in inches or miles is read as if it were in feet, with no warning. Please make the import respect these declared linear units, so that surfaces always arrive in metres at their true size. Files in metres, feet or US survey feet, and files whose unit is missing or unrecognised, must import exactly as they do today.

The reader keeps one factor, `toMetres`, which starts at 1.0 and is meant to bring every coordinate to metres. Only an `Imperial` element can change it. There is no case for `Metric`, so whatever `linearUnit` such an element declares is never looked at. The `Imperial` case does read the attribute but asks a single question of it: does it contain "SurveyFoot"? If so the factor is 0.3048006096012192, and anything else gets 0.3048.

That makes two silent errors. A metric file in millimetres comes in a thousand times too large, and an imperial file in inches comes in twelve times too large, because an inch is treated as a foot. Kilometres and miles go wrong the other way and shrink the site. Nothing fails, since the numbers parse perfectly well, so the user gets a surface of plausible shape with useless areas and volumes. The information needed to get it right is already in the element the reader is standing on.

Concretely, take a northing of 250000 under `linearUnit="millimeter"`. Today the factor stays 1.0 and the value remains 250000 m; with a factor of 0.001 it becomes 250 m. Under `linearUnit="inch"`, a value of 1200 is multiplied by 0.3048 today and gives 365.76 m, whereas 0.0254 gives the correct 30.48 m. A value of 1000 declared in `foot` is 304.8 m both before and after.

I want the unit lookup in two small helpers, one for each element, and not in a single table shared by both. The fallbacks differ: an unknown metric unit has to stay at 1.0 and an unknown imperial one at 0.3048, because that is what those files get now. A shared table would also let a `Metric` element that names a foot pick up an imperial factor, which is a change nobody needs. The cases in `Read` then shrink to one assignment each, and the list of units sits in one place where it is easy to extend.

Another route would be an extra argument on the import letting the caller state the unit. I don't favour it: the document already says what it uses, and a caller would have to inspect the file first to pass the right value. Throwing on an unrecognised unit is also out, because it would turn files that import today into failures. Keeping the signature of `Read` untouched means the engineering command and the terrain tests that call it with just a stream carry on as they are.

The survey foot needs some care. The present test is a case-insensitive containment check, so a spelling with a prefix such as `USSurveyFoot` matches. I keep that check exactly and run it before the exact names are compared, so no spelling that works now loses its longer factor. The other names are compared after trimming and lower-casing with the invariant culture, which keeps the same tolerance for case and does not depend on the machine's locale. A missing attribute arrives as null and falls through to the default of its helper.

Handling `Metric` has one side effect: it now assigns the factor even for metres. If a malformed document held an `Imperial` element followed by a `Metric` one, later points would use the metric factor, where today the imperial one sticks. A document should declare only one of them, and letting the latest declaration win is consistent with how a repeated `Imperial` already behaves. The factor still applies only to points that come after the declaration. I also leave elevations on the same factor as the horizontal values; a separately declared vertical unit is a different question.

Tests should read a small document for each of the five new units and check the resulting metres, then pin the unchanged cases: metre, foot, `USSurveyFoot`, a missing attribute and an unknown name under both elements. One mixed-case name such as `Millimeter` is worth including. The existing write-then-read test probably covers the plain metre path, since the writer emits metric units. The comment beside `toMetres` says coordinates are metres unless an `Imperial` element appears, which stops being true, so it has to be reworded along with the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Streams a LandXML document into surfaces and writes surfaces back out. Read walks the XML one
  * node at a time, holding the current surface's name, point list, id map and face list as local
- * state. Each P or F element inside a Surface is handed to ReadElement, and the surface is stored
+ * state. The linearUnit of the Metric or Imperial element sets the factor that brings coordinates
+ * to metres. Each P or F element inside a Surface is handed to ReadElement, and the surface is stored
  * when its end tag arrives. Write turns each model's triangles into a shared, 1-based point table
  * through MeshBuilder, then emits metric units, statistics, points as N E Z, and faces.
  * LandXmlSurface.ToTin uses the stored faces when there are any and otherwise passes only the
@@ -48,8 +49,8 @@
 
         using var reader = XmlReader.Create(stream, settings);
         var surfaces = new List<LandXmlSurface>();
-        // Coordinates are taken as metres unless an Imperial element appears earlier in the
-        // stream; the factor only applies to points read after it.
+        // Coordinates are taken as metres unless a Metric or Imperial element earlier in the
+        // stream declares another unit; the factor only applies to points read after it.
         double toMetres = 1.0;
 
         string? currentName = null;
@@ -78,13 +79,12 @@
             {
                 switch (reader.LocalName)
                 {
+                    case "Metric":
+                        toMetres = MetricFactor(reader.GetAttribute("linearUnit"));
+                        break;
+
                     case "Imperial":
-                        var ft = reader.GetAttribute("linearUnit") ?? string.Empty;
-                        // A linearUnit naming a survey foot (such as US survey foot) takes the longer
-                        // factor; any other Imperial unit takes the international foot of 0.3048
-                        // m.
-                        toMetres = ft.Contains("SurveyFoot", StringComparison.OrdinalIgnoreCase)
-                            ? 0.3048006096012192 : 0.3048;
+                        toMetres = ImperialFactor(reader.GetAttribute("linearUnit"));
                         break;
 
                     case "Surface":
@@ -156,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Metres in one linearUnit of a Metric element. A missing or unknown unit counts as metres.
+    /// </summary>
+    private static double MetricFactor(string? linearUnit)
+        => linearUnit?.Trim().ToLowerInvariant() switch
+        {
+            "millimeter" => 0.001,
+            "centimeter" => 0.01,
+            "kilometer"  => 1000.0,
+            _            => 1.0,
+        };
+
+    /// <summary>
+    /// Metres in one linearUnit of an Imperial element. A missing or unknown unit counts as the
+    /// international foot of 0.3048 m.
+    /// </summary>
+    private static double ImperialFactor(string? linearUnit)
+    {
+        // Any name containing "SurveyFoot", such as USSurveyFoot, takes the longer survey foot.
+        if (linearUnit != null && linearUnit.Contains("SurveyFoot", StringComparison.OrdinalIgnoreCase))
+            return 0.3048006096012192;
+
+        return linearUnit?.Trim().ToLowerInvariant() switch
+        {
+            "inch" => 0.0254,
+            "mile" => 1609.344,
+            _      => 0.3048,
+        };
+    }
+
     private static List<double> ParseDoubles(string s)
     {
         var list = new List<double>(3);
